The general error and toner event messages go wrong whenever the printer state carries no usable detail. A general error with no error detail fills the details template with an empty value. When details do exist, that template is skipped and the generic text is prefixed instead, so the two cases are swapped. A toner notification without a printer names no cartridge at all. If the printer's state info or cartridge list is missing, the notification fails with an exception. Every such notification should still read sensibly, using the generic or unknown-toner wording when details are missing.

GetEventMessage turns the notification flags into the text for the event message placeholder. FillPlaceholderExpansion always writes that placeholder, so whatever this method returns for a half-filled printer state goes straight into the outgoing notification. Two branches lean on the printer state, GeneralError and the toner pair, and both handle missing data badly.

In the GeneralError branch the code gathers Open API code messages into errorStrings. If there are none, it falls back to the localized State.Errors flags, and the result lands in concatenatedLocalizedErrors. Then comes the condition that decides the text. When concatenatedLocalizedErrors is null or whitespace, the code calls GetLocalizedStringForFormatKey with "_EditorText_NotificationGeneralErrorDetails" and passes the empty string as the format argument. When there is real detail, it builds the generic "NotificationTypes_GeneralError_Text" followed by a space and the details. The branches are inverted. A template named for details, and taking the details as its argument, is used only when there is nothing to put in it. Without a printer, or without any state, the recipient therefore gets a details sentence with an empty slot.

The fix swaps the two outcomes. When no detail is found, the plain general error text is returned through GetLocalizedStringForKey. When detail exists, it is handed to the details template. I could also keep the composite "generic text plus details" string for the non-empty case and only repair the empty case. That would leave the details key unused, and it is probably there precisely for this message. Using it for the case it is shaped for is the reading that matches its name and parameter.

Two examples show the difference. First, no printer is installed. Today the result is the details template formatted with an empty string. After the change it is just the localized general error text. Second, the printer reports two Open API messages, say "A" and "B". Today the result is the general error text, a space, and "A, B". After the change it is the details template formatted with "A, B". If State.Errors produces a non-empty localized string, that string takes the same path as the Open API messages.

The toner branch has two problems. With Printer null, colorName keeps its initial string.Empty. The TonerEmpty or TonerNearlyEmpty format text then names no cartridge, although a localized unknown-toner text exists for exactly this case and is already used when no cartridge matches. With a printer present, the code dereferences Printer.PrinterStateInfo.ColorantCartridges without any guard. The GeneralError branch a few lines above already treats PrinterStateInfo as something that can be null, since it uses the null-conditional chain. A null state info here throws a NullReferenceException out of GetEventMessage. A null cartridge list makes FirstOrDefault throw ArgumentNullException. Either way FillPlaceholderExpansion aborts, and the event message placeholder is never written for that notification.

I am moving the cartridge name lookup into a small private helper that takes the data value as the index. It walks Printer, PrinterStateInfo and ColorantCartridges with null-conditional access, matches the cartridge whose Index equals the value, and returns its name. In every other case it returns the unknown-toner text: no printer, no state info, no list, no match, or a matching cartridge whose Name is null or whitespace. A nameless cartridge would otherwise produce the same empty slot as the missing printer, so I treat it the same way. The toner branch then just assigns colorName from the helper. The TonerEmpty-before-TonerNearlyEmpty ordering stays exactly as it is.

I prefer a helper over patching the existing nested if in place. Putting the fallback in one spot with a single return makes it hard to reintroduce the empty-name case. It also replaces a block that mixed the missing-printer case and the no-match case in two different ways. Because the helper is private, no caller sees a new member.

Example for the toner path: a TonerEmpty notification with value 3 and no printer. Today the TonerEmpty text is formatted with an empty string. After the change it is formatted with the unknown-toner text. The same notification with a printer whose PrinterStateInfo is null throws today. After the change it also yields the TonerEmpty text with the unknown-toner name. A printer with a cartridge at Index 3 named "Cyan" still gives the TonerEmpty text with "Cyan", as before.

Other parts of the method and of FillPlaceholderExpansion are outside this change. These include the earlier flag checks, the PaperEmpty branch with the raw value, the final empty string for unmatched flags, the dealer placeholders and the tier lines. The order of flag tests in GetEventMessage also stays as it is.

Several comments become false and need correcting. The toner comment says that with no printer the name stays empty, which will no longer be true. The comment inside the removed block about matching the Index moves onto the helper's summary. The comment above the GeneralError branch gains a sentence saying that the plain general error text is used when no detail is found. The summary of GetEventMessage gets a sentence on the generic fallbacks. The field comment on _currentNotificationData still holds, because the value is still the cartridge index for toner events.

A test should pin the following down. A GeneralError notification with no printer yields exactly the localized general error text. A GeneralError notification with Open API codes yields the details template filled with the joined messages. A TonerEmpty or TonerNearlyEmpty notification yields the unknown-toner name in four cases: no printer, a printer with null state info, a printer with a null cartridge list, and a non-matching index. Each of those should complete without an exception. A matching named cartridge should still produce its own name.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Tests the flags in a fixed order and returns on the first match, so a value holding both
         /// MeterReport and PaperJam yields only the meter report text. Returns an empty string when
-        /// none of the tested flags is set.
+        /// none of the tested flags is set. General error and toner texts fall back to generic
+        /// localized wording when the printer state gives no detail.
         /// </summary>
         private string GetEventMessage(LantavoNotificationTypes notificationType, long value)
         {
@@ -113,7 +114,8 @@
             if (notificationType.HasFlag(LantavoNotificationTypes.WasteFull)) return LantavoLocalizationExtensions.GetLocalizedStringForKey(CurrentCulture, "NotificationTypes_WasteFull_Text");
             if (notificationType.HasFlag(LantavoNotificationTypes.WebNearEnd)) return LantavoLocalizationExtensions.GetLocalizedStringForKey(CurrentCulture, "NotificationTypes_WebNearEnd_Text");
             // Builds a detail text from the printer state: Open API error and door-open codes
-            // first, otherwise the localized names of the State.Errors flags.
+            // first, otherwise the localized names of the State.Errors flags. When no detail is
+            // found, the plain general error text is used instead.
             if (notificationType.HasFlag(LantavoNotificationTypes.GeneralError))
             {
                 var errorStrings = new List<string>();
@@ -136,27 +138,18 @@
                     else if (printer.PrinterStateInfo?.State != null)
                         concatenatedLocalizedErrors = LantavoLocalizationExtensions.GetLocalizedStringForFlagsEnum(CurrentCulture, printer.PrinterStateInfo.State.Errors);
                 }
+                // The details template is only filled when there is something to put into it;
+                // without detail the general error text stands alone.
                 if (string.IsNullOrWhiteSpace(concatenatedLocalizedErrors))
+                    return LantavoLocalizationExtensions.GetLocalizedStringForKey(CurrentCulture, "NotificationTypes_GeneralError_Text");
+                else
                     return LantavoLocalizationExtensions.GetLocalizedStringForFormatKey(CurrentCulture, "_EditorText_NotificationGeneralErrorDetails", concatenatedLocalizedErrors);
-                else
-                    return $"{LantavoLocalizationExtensions.GetLocalizedStringForKey(CurrentCulture, "NotificationTypes_GeneralError_Text")} {concatenatedLocalizedErrors}";
-            }
-            // Both toner flags share the lookup of the cartridge name; with no printer the name
-            // stays empty.
+            }
+            // Both toner flags share the lookup of the cartridge name, which falls back to the
+            // localized unknown-toner text whenever no cartridge name can be found.
             if (notificationType.HasFlag(LantavoNotificationTypes.TonerEmpty) || notificationType.HasFlag(LantavoNotificationTypes.TonerNearlyEmpty))
             {
-                var colorName = string.Empty;
-                if (Printer != null)
-                {
-                    // Matches the data value against the cartridge Index, e.g. value 2 picks the
-                    // cartridge with Index 2; when none matches, the localized unknown-toner text
-                    // is used.
-                    var colorant = Printer.PrinterStateInfo.ColorantCartridges.FirstOrDefault(x => x.Index == value);
-                    if (colorant != null)
-                        colorName = colorant.Name;
-                    else
-                        colorName = LantavoLocalizationExtensions.GetLocalizedStringForKey(CurrentCulture, "NotificationTypes_TonerNameUnknown_Text");
-                }
+                var colorName = GetColorantName(value);
 
                 // TonerEmpty is tested first, so when both toner flags are set the empty text
                 // wins.
@@ -169,6 +162,20 @@
             if (notificationType.HasFlag(LantavoNotificationTypes.PaperEmpty))
                 return LantavoLocalizationExtensions.GetLocalizedStringForFormatKey(CurrentCulture, "NotificationTypes_MediaEmpty_Text", value);
             return string.Empty;
+        }
+        /// <summary>
+        /// Looks up the name of the colorant cartridge whose Index equals the notification data,
+        /// e.g. value 2 picks the cartridge with Index 2. The localized unknown-toner text is
+        /// returned when there is no printer, no state info, no cartridge list, no matching
+        /// cartridge or a matching cartridge without a name.
+        /// </summary>
+        private string GetColorantName(long index)
+        {
+            var cartridges = Printer?.PrinterStateInfo?.ColorantCartridges;
+            var colorant = cartridges?.FirstOrDefault(x => x.Index == index);
+            if (colorant != null && !string.IsNullOrWhiteSpace(colorant.Name))
+                return colorant.Name;
+            return LantavoLocalizationExtensions.GetLocalizedStringForKey(CurrentCulture, "NotificationTypes_TonerNameUnknown_Text");
         }
         /// <summary>
         /// The base fill runs first. Entries written afterwards replace any value the base stored
